When masses with levels are imported, a single bad object can do far more damage than it should. If the model import into a family fails, the empty family is still loaded and placed. If loading a family throws, the objects after it are never reached. If one instance of a group cannot be placed, every instance of that group disappears.

Keep failures local: never place an empty mass, carry on with the remaining objects, and keep the group instances that did succeed. If there were objects to place and none landed, the visit should report failure instead of success.

The summary on VisitingGeometriesForEA promises that each failure is logged and the loop carries on. The code keeps that promise only for errors raised inside its two transactions. Between them sits a stretch with no protection at all, and inside them the handling is too coarse in one place and too forgiving in another. I treat this as one problem: the reach of a failure does not match the thing that failed.

The forgiving case is the family import. When Import throws, the catch logs the error and rolls the family transaction back, and then execution falls out of the using block and straight into LoadFamily. The comment there says so openly: the family is loaded without the imported geometry. The user then gets an instance of an empty family, which is worse than nothing because it looks like a result. There is also a quieter variant. Commit returns a TransactionStatus, and the present code ignores it, so an import that Revit itself rolls back during commit follows the same path without even a log entry.

The unprotected stretch is the load. LoadFamily, GetFamilySymbolIds and ElementAt(0) all run outside any try block. With three gathered objects, say 11, 12 and 13, a load that throws for 12 sends the exception out of the method. Object 11 is already committed in the host document and 13 is never attempted. The coarse case is the group: all its instances share one transaction, and any exception during placement discards the lot.

That last case has a very concrete trigger. Placement looks up DictCreatedLevels[levelId] directly, so an instance that refers to a level missing from that dictionary throws. Suppose a group has instances 5, 9 and 14, and only 9 refers to such a level. Today 5 is placed, 9 throws, the catch rolls back, and none of the three survives. With the new behaviour 5 and 14 stay, 9 is logged and undone, and the transaction commits with two placements.

For the single placement I use a SubTransaction. Merely catching the exception around CreateMassFamilyInstance is not enough, because the instance already exists by the time the level lookup throws; committing the outer transaction would then leave an instance with incomplete level data that was never moved by its transform. A SubTransaction undoes exactly that one instance inside the open outer transaction. One full transaction per instance would isolate failures too, but it would split what is now a single undo step per gathered object, and I see no reason to change that.

I put this in TryCreateMassFamilyInstance and leave CreateMassFamilyInstance alone. The throwing method stays a plain description of the work, and the wrapper owns the question of what happens when it fails. Both the group branch and the body branch go through the wrapper, so the two kinds of object are counted and logged the same way.

For the family import I keep the transaction where it is and record whether it really committed. familyImported becomes true only when Commit returns TransactionStatus.Committed, so a thrown import and a commit that Revit refuses both end in the same skip. That skip writes its own log line, because the refused commit raises no exception and would otherwise vanish without a trace. A thrown import therefore produces two entries, the exception and the skip, which I find acceptable.

The load moves into LoadMassFamilySymbol, which returns null when the load throws or when the family has no symbol. The explicit count check replaces the exception that ElementAt(0) raises on an empty set, and it gives the log a sentence about what is wrong instead of an index error. The method still takes the first symbol, so a normal load yields the same symbol as now. For objects 11, 12 and 13 with a bad load on 12, the loop now places 11, skips 12 and goes on to 13.

Containing errors creates a new obligation. An exception that escapes at least tells the caller that something is wrong, while a contained one followed by return true tells it nothing. The method is registered on axmReader as a GeometriesVisitDelegate, so its result is probably what the reader uses to judge the geometry step. I therefore let it return false when objects were gathered and none of them was placed. An empty gather stays true, since having nothing to do is not a failure, and a partial success stays true as well. How the reader reacts to false still has to be checked, but it is the honest answer for a total loss.

The commit decision follows from the same count. When placedInstances is zero the transaction rolls back, because nothing in it is worth keeping. Otherwise it commits, and anyPlaced is set only if the status is Committed. Three bodies whose placements all fail thus give three rollbacks and a false result, where today they give three rollbacks and true. One body placed out of three gives true both before and after.

Some errors still cost a whole object, and I accept that. Reading the transform of a group instance happens before the wrapper is called, so an exception there reaches the outer catch and discards what has been placed for that object. The comment in the catch currently says a group lands all or nothing, which stops being true, so it has to describe the narrower role. Widening the wrapper to cover the reads would mean handing it the history and the instance id, and the failure I can point to in the code is the level lookup.

I also leave the creation of the family document outside this protection. It depends on the family template, so if it fails for one object it probably fails for all, and stopping at once is more useful than logging the same error for each. The updated summary states that this case still throws. Another leftover is that a family which loads but gets no instance remains loaded in the host document. That is already so today, since the rollback covers only the placement transaction, and removing it would be a separate decision.

Tests need a Revit host, so they are probably integration tests. They should pin down four things. A group with one unknown level keeps its other instances at their own transforms and with their own mass levels. A failed import leaves neither a family nor an instance for that object. A failed load does not stop the objects behind it. The return value is true for an empty gather, true for a partial success and false when nothing lands.

The group test should also check that the failed instance is truly gone, not merely unmoved, because that is the difference between the SubTransaction and a bare catch. For the ordinary path a model without any fault should produce the same placements as now: the same symbol, the identity transform for bodies, and one outer transaction per gathered object under its present name.

@@ -41,6 +41,32 @@
         }
 
         /// <summary>
+        /// Places one instance through CreateMassFamilyInstance inside a sub-transaction. When the
+        /// placement throws, for example on a level id that was never created, the error is logged,
+        /// only this instance is undone and false is returned. The caller must hold an open
+        /// transaction on the host document.
+        /// </summary>
+        private bool TryCreateMassFamilyInstance(Document doc, FamilySymbol familySymbol, Autodesk.Revit.DB.Transform revitTransform, ArrayList listLevelIds)
+        {
+            using (SubTransaction placeInstance = new SubTransaction(doc))
+            {
+                try
+                {
+                    placeInstance.Start();
+                    CreateMassFamilyInstance(doc, familySymbol, revitTransform, listLevelIds);
+                    placeInstance.Commit();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    ErrorUtils.logException(e);
+                    placeInstance.RollBack();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends each body of the history for which CollectObjectLevelInfo returns true; bodies
         /// without level info are skipped, and the level list is discarded here and read again at
         /// placement time.
@@ -87,10 +113,36 @@
         }
 
         /// <summary>
+        /// Loads a family document that holds the imported geometry into the host document and
+        /// returns the first symbol of the loaded family. Logs and returns null when the load
+        /// throws or the family has no symbol.
+        /// </summary>
+        private FamilySymbol LoadMassFamilySymbol(Document familyDoc, Document hostDoc)
+        {
+            try
+            {
+                Family massFamily = familyDoc.LoadFamily(hostDoc);
+                ISet<ElementId> symbolIds = massFamily.GetFamilySymbolIds();
+                if (symbolIds.Count == 0)
+                {
+                    ErrorUtils.log("The loaded mass family has no symbol");
+                    return null;
+                }
+                return hostDoc.GetElement(symbolIds.ElementAt(0)) as FamilySymbol;
+            }
+            catch (Exception e)
+            {
+                ErrorUtils.logException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds one mass family per gathered object and places it in the host document; bodies
         /// come first in the list, then one representative instance per referenced group history.
-        /// Returns true even when single objects fail, because each failure is logged and the loop
-        /// carries on.
+        /// An object whose family fails to import or load is logged and skipped, and so is a
+        /// single instance that cannot be placed. A family document that cannot be created still
+        /// throws. Returns false only when objects were gathered and none of them was placed.
         /// </summary>
         public bool VisitingGeometriesForEA(ulong originalHistory, List<KeyValuePair<ulong, ulong>> excludeIds, string axmFilePath, string atfxmlFilePath)
         {
@@ -102,8 +154,10 @@
             Dictionary<ulong, ArrayList> dictHistoryInstances = new Dictionary<ulong, ArrayList>();
             CollectValidEAInstanceObjects(originalHistory, ref validObjectIds, ref dictHistoryInstances);
 
+            bool anyPlaced = false;
             foreach (ulong objectId in validObjectIds)
             {
+                bool familyImported = false;
                 // A fresh family document is made from the family template for every gathered
                 // object, and the whole AXM file is imported into each one with levels off and
                 // mass floors on.
@@ -118,21 +172,28 @@
                         importOptions.CreateMassfloors = true;
 
                         familyDoc.Import(axmFilePath, importOptions, familyDoc.ActiveView);
-                        importFamily.Commit();
+                        familyImported = importFamily.Commit() == TransactionStatus.Committed;
                     }
                     catch (Exception e)
                     {
-                        // If the import throws, the family transaction is logged and rolled back,
-                        // and the family is still loaded below without the imported geometry.
+                        // If the import throws, the error is logged, the family transaction is
+                        // rolled back, and the family is not loaded below.
                         ErrorUtils.logException(e);
                         importFamily.RollBack();
                     }
                 }
-                Family emptyFamily = familyDoc.LoadFamily(originalDoc);
-                ISet<ElementId> fsIds = emptyFamily.GetFamilySymbolIds();
-                // Takes the first symbol of the loaded family; an empty symbol set makes ElementAt
-                // throw, and that call sits outside any try block.
-                FamilySymbol massSym = (originalDoc.GetElement(fsIds.ElementAt(0)) as FamilySymbol);
+                if (!familyImported)
+                {
+                    // Placing a family without the imported geometry would leave an empty mass.
+                    ErrorUtils.log("Import AXM into the mass family failed");
+                    continue;
+                }
+                FamilySymbol massSym = LoadMassFamilySymbol(familyDoc, originalDoc);
+                if (massSym == null)
+                {
+                    continue;
+                }
+                int placedInstances = 0;
                 using (Transaction createInstances = new Transaction(originalDoc, "Create mass family instances"))
                 {
                     try
@@ -160,7 +221,11 @@
                                     APITransf3d transform;
                                     WSMAPI.APIGetInstanceTransf3dReadOnly(originalHistory, instanceId, out transform);
                                     Autodesk.Revit.DB.Transform revitTransform = WSMUtils.ConvertWSMTransformToRevitTransform(transform);
-                                    CreateMassFamilyInstance(originalDoc, massSym, revitTransform, listLevelIds);
+                                    // A failed placement is undone alone; the rest of the group stays.
+                                    if (TryCreateMassFamilyInstance(originalDoc, massSym, revitTransform, listLevelIds))
+                                    {
+                                        placedInstances++;
+                                    }
                                 }
                             }
                         }
@@ -170,21 +235,34 @@
                             WSMUtils.CollectObjectLevelInfo(originalHistory, objectId, out listLevelIds);
                             // Bodies are placed at the identity transform; their level check
                             // already passed during collection, so its result is not tested here.
-                            CreateMassFamilyInstance(originalDoc, massSym, Autodesk.Revit.DB.Transform.Identity, listLevelIds);
+                            if (TryCreateMassFamilyInstance(originalDoc, massSym, Autodesk.Revit.DB.Transform.Identity, listLevelIds))
+                            {
+                                placedInstances++;
+                            }
                         }
-                        createInstances.Commit();
+                        // Without a single placement there is nothing to keep, not even the
+                        // symbol activation.
+                        if (placedInstances == 0)
+                        {
+                            createInstances.RollBack();
+                        }
+                        else if (createInstances.Commit() == TransactionStatus.Committed)
+                        {
+                            anyPlaced = true;
+                        }
                     }
                     catch (Exception e)
                     {
                         ErrorUtils.logException(e);
-                        // Rolling back discards every placement made for this object, so a group
-                        // lands all or nothing, and the loop moves to the next object.
+                        // Only errors outside the single placements get here; they still discard
+                        // everything placed for this object, and the loop moves to the next one.
                         createInstances.RollBack();
                         continue;
                     }
                 }
             }
-            return true;
+            // Having nothing to place is no failure; having placed none of the objects is.
+            return validObjectIds.Count == 0 || anyPlaced;
         }
 
         /// <summary>
